When one run returns several results whose base tables share a name but live in different schemas or catalogs, the result tabs read "Orders" and "Orders(1)". The number reflects only the order of the results, so the user cannot tell which tab holds which table without inspecting the data. In that case each tab caption should also show the schema, or the catalog when the schemas are the same, for example "Orders(sales)". The output window names derived from these captions follow along. Results whose source names do not clash this way, including repeated queries on one table, must keep their current captions.

ViewData gives each result tab a caption by passing the table's schema information and the list of captions already used to GetTableName. That method takes the first element of what GetBaseTableInfo returns as the base name and, if that name is taken, appends a counter. The counter makes captions unique, but it only records arrival order. Two results from different tables that happen to share a name look like two results from the same table.

The information needed to tell them apart is already at hand. GetBaseTableInfo returns an array, and GetTableName uses only element zero. The elements after the name are the schema and, when it can be read, the catalog; a result with a base table name always has at least the first two. So nothing new has to be fetched from the server, and the method that reads the schema rows can stay as it is.

The difficulty is that GetTableName sees one table at a time. When it names the first Orders, it does not know that a second Orders from another schema follows. Qualifying only on collision inside that method would give "Orders" and "Orders(archive)", which leaves the first tab as vague as before and makes the wording depend on order. I therefore need a look across the whole list before the loop names anything, and that is why a separate helper, GetCaptionQualifiers, runs once in ViewData and returns one qualifier or null per table.

I could instead qualify every caption all the time. That is simpler, but it lengthens every tab for the common case where the plain name is clear, and it changes captions nobody finds confusing. Qualifying only where same-named tables differ in source keeps the change confined to the results that need it.

For the form I choose "Orders(sales)" over "sales.Orders". The table name stays first, which suits a tab strip, and it matches the parenthesised style of the counter. It also fits the output window name: the comment beside DataOutputToolWindowName says parentheses in the caption are replaced, so "(1)" becomes "_1_", and "(sales)" becomes "_sales_" by the same rule. A dot would raise the question of what the document name validation does with it. That comment has to mention qualifiers as well, since numbering is no longer the only source of parentheses.

Take a list of two results, Orders from schema sales and Orders from schema archive. Under the present lines the first caption is "Orders" and the second is "Orders(1)". Under the new lines the helper finds two namesakes whose schemas differ and returns "sales" and "archive", so the captions are "Orders(sales)" and "Orders(archive)". If both results come from sales in the same catalog, the helper returns null twice and the captions remain "Orders" and "Orders(1)".

The counter still matters after qualification. With sales, sales and archive in one list, the first two both become "Orders(sales)" as a base, so the second gets "Orders(sales)(1)", and the third is "Orders(archive)". Because the qualifier is folded into the base name before the uniqueness check, no second numbering scheme is needed. The catalog is considered only when all namesakes share one schema. If schemas and catalogs both vary, two results from the same schema in different catalogs are still separated by number alone; showing both parts would cover that, but I find it too long for a tab.

Several inputs must pass through without trouble. A null entry in the list has no table to ask, and a table may have no schema information, so both get a one-element array with no name and are skipped. A result with no single base table has an empty name and is skipped too, so it keeps the SR.Query caption with its number. A namesake whose own schema is empty ends up with an empty qualifier, which GetTableName ignores, so it stays plain "Orders" beside "Orders(sales)". The catalog element may be absent, so the helper checks the array length on both sides before comparing it.

ViewData also compares each caption with the one remembered in _selectedTabTextBeforeClear to find the tab to select again. The qualifiers depend only on the sources in the list, so rerunning the same statements yields the same captions and the match still works. If the set of results changes so that a clash appears or disappears, a remembered caption may no longer match; the same happens today whenever the numbering shifts. The schema rows are now walked twice per table, which is cheap at one row per column.

A test should pin the pair with different schemas in both orders, the pair with equal schemas and different catalogs, the repeated query on one table, and the three-result mix with its counter. It should also include a null entry between two namesakes, to show that qualifiers stay aligned with table positions, and a single result, whose caption must remain the bare table name. It is worth checking that nothing elsewhere looks up an output window by the old numbered name; probably nothing does, since that number already depends on result order.

@@ -388,6 +388,9 @@
 				// Captions assigned so far in this call; GetTableName appends a counter when a
 				// caption repeats.
 				var forbiddenNames = new List<string>();
+				// Computed for the whole set at once, because the first of several same-named tables
+				// needs a qualifier as well.
+				string[] qualifiers = GetCaptionQualifiers(tables);
                 XtraTabPage selectedTab = null;
 				for (int i = 0; i < tables.Count; i++)
 				{
@@ -415,7 +418,7 @@
 					XtraTabPage page = _tabControl.TabPages[i];
 					// The caption comes from the table's schema information (one row per column),
 					// not from its data rows.
-					page.Text = GetTableName(tables[i].GetInfo().Schema, forbiddenNames);
+					page.Text = GetTableName(tables[i].GetInfo().Schema, forbiddenNames, qualifiers[i]);
 					
 					if (_selectedTabTextBeforeClear == page.Text)
                     {
@@ -425,7 +428,8 @@
 					SetTable(editor, tables[i]);
 
 					// A single result is named after the document. Otherwise the tab caption is
-					// used with parentheses replaced, so numbering such as (1) becomes _1_.
+					// used with parentheses replaced, so numbering such as (1) becomes _1_ and a
+					// qualifier such as (sales) becomes _sales_.
 					if (tables.Count == 1 && Document != null)
 						editor.DataOutputToolWindowName = FileUtils.ValidateDocumentName(Document.Name);
 					else
@@ -859,16 +863,20 @@
 
 		/// <summary>
 		/// Example: with "Orders" already used, a base table Orders gets "Orders(1)", then
-		/// "Orders(2)". With no base table and two names used, the result is SR.Query followed by
-		/// 3. A null table returns an empty string and is not recorded.
+		/// "Orders(2)". A nonempty qualifier joins the base name first, so Orders with qualifier
+		/// sales gets "Orders(sales)", then "Orders(sales)(1)". With no base table and two names
+		/// used, the result is SR.Query followed by 3. A null table returns an empty string and is
+		/// not recorded.
 		/// </summary>
-		private static string GetTableName(DataTable table, IList<string> forbiddenNames)
+		private static string GetTableName(DataTable table, IList<string> forbiddenNames, string qualifier)
 		{
 			if (table == null)
 				return string.Empty;
 
 			string[] infos = GetBaseTableInfo(table);
 			string baseTableName = infos[0];
+			if (!string.IsNullOrEmpty(baseTableName) && !string.IsNullOrEmpty(qualifier))
+				baseTableName = string.Format("{0}({1})", baseTableName, qualifier);
 
 			string name;
 			if (!string.IsNullOrEmpty(baseTableName))
@@ -890,6 +898,41 @@
 			forbiddenNames.Add(name);
 
 			return name;
+		}
+
+		/// <summary>
+		/// Returns, for each table, the schema or catalog to show in its caption, or null when the
+		/// base table name is enough. Orders from sales and Orders from archive give "sales" and
+		/// "archive"; two results from the same Orders give null twice.
+		/// </summary>
+		private static string[] GetCaptionQualifiers(IList<DataTable> tables)
+		{
+			var infos = new string[tables.Count][];
+			for (int i = 0; i < tables.Count; i++)
+			{
+				DataTable schema = tables[i] != null ? tables[i].GetInfo().Schema : null;
+				// The single null element stands for a result without a base table.
+				infos[i] = schema != null ? GetBaseTableInfo(schema) : new string[1];
+			}
+
+			var qualifiers = new string[tables.Count];
+			for (int i = 0; i < tables.Count; i++)
+			{
+				string[] current = infos[i];
+				if (string.IsNullOrEmpty(current[0]))
+					continue;
+
+				var namesakes = infos.Where(info => info[0] == current[0]).ToList();
+
+				// The catalog is used only when the schema does not tell the tables apart, and it
+				// may be missing from the base table info.
+				if (namesakes.Any(info => info[1] != current[1]))
+					qualifiers[i] = current[1];
+				else if (current.Length > 2 && namesakes.Any(info => info.Length > 2 && info[2] != current[2]))
+					qualifiers[i] = current[2];
+			}
+
+			return qualifiers;
 		}
 
 		/// <summary>
